Large feeders cannot be sized at all today. Once the load exceeds what the biggest tabulated section carries after derating, for example above 477 A for three-phase copper PVC at 30 °C, the sizer returns "not found". Real installations handle such loads by running several identical cables in parallel per phase.

The sizer should accept a number of parallel runs. It should then pick the per-run section that satisfies ampacity, voltage drop and short-circuit withstand for the circuit as a whole. Existing calls must behave exactly as they do now, which means a single run.

Today `Calculate` walks `Sections` and tests every candidate against the full `input.LoadCurrentA`. The ampacity test compares one cable's derated rating with the whole load. The voltage-drop call passes the whole load current. The fault test requires one conductor to be at least `minAreaAk`. There is no way to say that the load is shared by n identical cables. Any load above the largest derated entry therefore ends in the early return with `Found = false`, even though two or three runs of an ordinary section would do the job.

I want an optional `parallelRuns` parameter on `Calculate` with a default of 1. Existing call sites then compile unchanged and keep their results. Giving `CableSizingInput` a new property would be the tidier home, but that type lives outside this class. A default parameter keeps the change self-contained. Passing 1 makes every expression reduce to what it is now: `runCurrent` equals `LoadCurrentA`, `Sections[i] * 1` equals `Sections[i]`, and the reported ampacity multiplied by 1 is unchanged. A value below 1 is rejected with an `ArgumentException`, in the same style as the other guards, but naming `parallelRuns`.

The three criteria scale in different ways, so each one needs its own treatment.

For ampacity and voltage drop I compute `runCurrent = LoadCurrentA / parallelRuns` once. The derated rating of one cable is compared against it. `VoltageDropCalculator` receives it as the load current, both inside the loop and in the recomputation for the chosen index. Identical cables in parallel share current equally, and the drop along each equals that of one cable carrying its share. Because of that, the percentage returned for a single run is the circuit's drop.

For the short-circuit criterion I do not divide the fault current. I compare the combined copper area `Sections[i] * parallelRuns` against `minAreaAk`. It amounts to the same inequality, but it keeps `ShortCircuitMinArea` and the reported `MinAreaShortCircuitMm2` meaning the total area the circuit needs, which is how callers read them today.

For the result, `CrossSectionMm2` stays the per-run section, because that is what gets ordered and installed. `DeratedAmpacityA` becomes the circuit total, meaning one cable's derated rating times the run count. That makes it directly comparable with the load the caller passed in, as it is now. I document both in the header comment.

Grouping I leave to the caller. Parallel runs laid together do derate each other, but folding the run count into `GroupedCircuits` automatically would double-count for callers who already include it. The header says so instead.

Take three-phase copper PVC at 30 °C with one grouped circuit, an 800 A load, no fault current, and a run short enough that the drop criterion passes early. The ambient factor is 1.00 (interpolating 25→30 °C lands exactly on 1.00) and grouping is 1.0. Today no entry of `CuPvc3` reaches 800, so the result has `Found = false`. With `parallelRuns = 2` each run must carry 400 A. Section 185 mm² gives 353 and fails, and 240 mm² gives 415 and passes. The result is 240 mm² per run with `DeratedAmpacityA` of 830 A.

Now take a 20 kA fault cleared in 1 s on copper PVC. `minAreaAk` is 20000 / 115 ≈ 173.9 mm². A single run needs 185 mm² for the fault criterion. With two runs, 70 × 2 = 140 fails and 95 × 2 = 190 passes, so the fault index drops to 95 mm².

Tests should pin down four things. First, that omitting the argument and passing 1 give identical results. Second, the 800 A case above. Third, the fault case with two runs landing on 95 mm² and `MinAreaShortCircuitMm2` still about 173.9. Fourth, that 0 runs throws. Aluminium's zero entries are still skipped by the unchanged `ampacities[i] <= 0` check, whatever the run count.

@@ -7,6 +7,13 @@
  * ampacity. Every ampacity table runs parallel to Sections, so index i in any table means
  * Sections[i]. If any criterion finds no passing section, the result has Found = false and carries
  * only the factors and the minimum area.
+ *
+ * An optional count of identical parallel runs (default 1) splits the load equally between them:
+ * ampacity and voltage drop are checked against each run's share of the current, and the
+ * short-circuit check compares the combined area of all runs with the minimum area. The returned
+ * cross-section is per run, while the derated ampacity is the total of all runs. The grouping
+ * factor is taken from GroupedCircuits as given, so callers should count parallel runs laid
+ * together there themselves.
  */
 namespace JalsaVo.Calculations.Electrical;
 
@@ -90,7 +97,7 @@
         1.00, 0.80, 0.70, 0.65, 0.60, 0.57, 0.54, 0.52, 0.50, 0.48, 0.45, 0.43, 0.41
     };
 
-    public static CableSizingResult Calculate(CableSizingInput input)
+    public static CableSizingResult Calculate(CableSizingInput input, int parallelRuns = 1)
     {
         if (input.LoadCurrentA <= 0)
             throw new ArgumentException("Load current must be greater than zero.", nameof(input));
@@ -106,6 +113,8 @@
             throw new ArgumentException("Allowed voltage drop must be greater than zero.", nameof(input));
         if (input.FaultCurrentKa < 0)
             throw new ArgumentException("Fault current cannot be negative.", nameof(input));
+        if (parallelRuns < 1)
+            throw new ArgumentException("Parallel runs must be at least 1.", nameof(parallelRuns));
 
         // Three-phase circuits use the three-loaded-conductor tables, and every other system uses
         // the two-conductor tables.
@@ -119,6 +128,9 @@
         var operatingTemp = input.Insulation == Insulation.Xlpe ? 90.0 : 70.0;
         var minAreaAk = ShortCircuitMinArea(input);
 
+        // Identical parallel runs share the load equally, so each one is checked against its share.
+        var runCurrent = input.LoadCurrentA / parallelRuns;
+
         // Each holds the first passing index for one criterion; null means no section has passed
         // it yet.
         int? seCurrentIndex = null;
@@ -132,7 +144,7 @@
             if (seCurrentIndex is null)
             {
                 var derated = ampacities[i] * tempFactor * grpFactor;
-                if (derated >= input.LoadCurrentA)
+                if (derated >= runCurrent)
                     seCurrentIndex = i;
             }
 
@@ -143,7 +155,7 @@
                     System = input.System,
                     Material = input.Material,
                     SystemVoltageV = input.SystemVoltageV,
-                    LoadCurrentA = input.LoadCurrentA,
+                    LoadCurrentA = runCurrent,
                     LengthM = input.LengthM,
                     CrossSectionMm2 = Sections[i],
                     PowerFactor = input.PowerFactor,
@@ -154,7 +166,8 @@
                     seVoltageDropIndex = i;
             }
 
-            if (seFaultIndex is null && Sections[i] >= minAreaAk)
+            // The minimum area applies to the combined conductor area of all parallel runs.
+            if (seFaultIndex is null && Sections[i] * parallelRuns >= minAreaAk)
                 seFaultIndex = i;
 
             // Once all three criteria have an index, larger sections cannot change the outcome.
@@ -192,7 +205,7 @@
             System = input.System,
             Material = input.Material,
             SystemVoltageV = input.SystemVoltageV,
-            LoadCurrentA = input.LoadCurrentA,
+            LoadCurrentA = runCurrent,
             LengthM = input.LengthM,
             CrossSectionMm2 = Sections[chosenIdx],
             PowerFactor = input.PowerFactor,
@@ -203,7 +216,7 @@
         return new CableSizingResult
         {
             CrossSectionMm2 = Sections[chosenIdx],
-            DeratedAmpacityA = ampacities[chosenIdx] * tempFactor * grpFactor,
+            DeratedAmpacityA = ampacities[chosenIdx] * tempFactor * grpFactor * parallelRuns,
             TempFactor = tempFactor,
             GroupingFactor = grpFactor,
             VoltageDropPercent = chosenDrop.VoltageDropPercent,
